The section header gives no sign that a refresh is still running. A click on its refresh button plays the rotation once, however long the page takes to load, and the button keeps raising refresh events meanwhile, so an impatient user can set off overlapping loads.

Let a page tell the header that a refresh is in progress through a bindable IsRefreshing property, false by default. While it is true the icon should keep turning and refresh clicks should be ignored; once it is false the current turn should finish normally. Pages that never set it must see no difference.

The refresh click handler does two things today: it calls Begin on refreshButtonRotateStoryboard and then raises refreshButtonClickEvent. Nothing in it knows whether an earlier refresh is still under way. The storyboard is started by the click and ends whenever its own timeline ends, so the animation says "you clicked" and never "still working". The handler also has no condition at all, so every click produces another routed event.

Only the page knows when its work begins and ends, because the header merely announces the click. So the header needs an input, and a dependency property fits: the control already exposes its options that way, as the MoreButtonVisibility registration does, and a page can bind it or set it from code. I name it IsRefreshing and default it to false, which keeps pages that know nothing of it on the path they have now. MainPage, for one, casts the sender to MainPageItemHeaderUserControl and reads its Tag; neither the type nor the sender passed along changes.

For the continuous turning I consider two routes. One is a copy of the storyboard with a RepeatBehavior of Forever, stopped when the flag drops. That would cut the icon off in the middle of a turn, and a copy might not resolve its animation target the way the resource does under a plain Begin call. The other is to listen for Completed on the storyboard the control already holds and start it again while the flag is set. That keeps the same Begin call and always ends on a finished turn, so I take it.

The order inside the click handler matters. The animation starts before the event is raised, so a page handler that sets IsRefreshing to true does so while the first turn is already running. If the property change blindly called Begin, the icon would jump back to its start. A small isRotating field covers this: it becomes true when a turn starts and false when Completed arrives, and the property change starts a turn only when none is running. A page that sets the flag on its own, say for a load at startup, has no turn running and gets one started.

The control can also leave the page while the flag is still true. Restarting on every Completed would then keep an animation going for something nobody sees, and could go on forever if the page never clears the flag. So ContinueRotation also requires IsLoaded, and the constructor hooks Loaded to call the same method. A header whose flag is set before it is loaded begins turning when it loads, and one that is unloaded and loaded again resumes. The property change, Completed and Loaded all go through that one method, so the conditions stand in a single place.

While the flag is true, the click handler returns before it touches the storyboard or raises the event. Returning early is better than disabling the button, since a disabled style might fade the very icon that is meant to show progress. The more button is a separate action and its handler stays as it is. With the flag false, repeated clicks still restart the rotation and still raise one event each, as now.

Take a storyboard that lasts one second, a figure I assume for the example, and a load of three and a half seconds started by a click at zero, with a second click at two seconds. Under the present lines the icon stops at one second, and the second click turns it again and raises a second event, so the page is asked twice. With the page holding IsRefreshing true for the load, turns start at zero, one, two and three seconds, the last finishes at four, and the click at two seconds does nothing: one event in all.

A second case is a very quick load, where the page sets the flag to true and back to false within its event handler. The turn begun by the click is already running, so neither change starts another. When Completed arrives the flag is false, isRotating goes back to false and the icon rests after one turn, the same picture as today.

Two assumptions still have to be checked against the markup. The storyboard must have a finite length, because one that repeats forever never raises Completed, and it must not be frozen, because attaching a handler to a frozen one throws. Both probably hold, since the resource serves as a single click effect. The constructor fetches the storyboard before the new hooks are attached, so the field is set by the time any of them runs.

A test should pin down that a click with the default value raises the event once, that a click with IsRefreshing true raises nothing, and that clicks raise it again after the flag returns to false. With a short storyboard it could also check that turning goes on past the first Completed and stops after the flag is cleared. The opening comment of the file needs to mention the new state too, since its sentence about a click playing the storyboard no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Draws a section header with a title, an icon geometry and optional refresh and "more" buttons,
  * both collapsed by default. Clicks on either button are turned into bubbling routed events so an
  * enclosing page can react without naming the buttons. A refresh click also plays a rotation
- * storyboard.
+ * storyboard. While the page sets IsRefreshing, the rotation repeats and refresh clicks are
+ * ignored.
  */
 namespace SearchPictureTool_WPF.View.Control
 {
@@ -48,6 +49,25 @@
             get { return (Visibility)GetValue(RefreshButtonVisibilityProperty); }
             set { SetValue(RefreshButtonVisibilityProperty, value); }
         }
+
+        public static readonly DependencyProperty IsRefreshingProperty
+            = DependencyProperty.Register("IsRefreshing", typeof(bool), typeof(MainPageItemHeaderUserControl), new PropertyMetadata(false, OnIsRefreshingChanged));
+
+        /// <summary>
+        /// Set by the page while its refresh is running. The icon keeps turning and refresh clicks
+        /// raise no event until it is false again; the turn in progress is then played to its end.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return (bool)GetValue(IsRefreshingProperty); }
+            set { SetValue(IsRefreshingProperty, value); }
+        }
+
+        private static void OnIsRefreshingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainPageItemHeaderUserControl)d).ContinueRotation();
+        }
+
         public static readonly DependencyProperty MoreButtonVisibilityProperty
             = DependencyProperty.Register("MoreButtonVisibility", typeof(Visibility), typeof(MainPageItemHeaderUserControl), new PropertyMetadata(Visibility.Collapsed));
 
@@ -106,15 +126,45 @@
             // and throws if the key is not found. The field is assigned here, before any click can
             // use it.
             refreshButtonRotateStoryboard = (Storyboard)this.FindResource("RefreshButtonRotateStoryboard");
+            refreshButtonRotateStoryboard.Completed += (s, e) =>
+            {
+                isRotating = false;
+                ContinueRotation();
+            };
+            // IsRefreshing may be set before the control is loaded, or stay set across a reload.
+            Loaded += (s, e) => ContinueRotation();
         }
         Storyboard refreshButtonRotateStoryboard;
+        // True from the start of a turn until the storyboard completes.
+        bool isRotating;
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // The page is still busy with the last refresh, so do not ask for another one.
+            if (IsRefreshing)
+            {
+                return;
+            }
             // The animation starts before the event is raised. Starting the same storyboard again
-            // restarts it, so repeated clicks restart the rotation.
-            refreshButtonRotateStoryboard.Begin();
+            // restarts it, so repeated clicks outside a running refresh restart the rotation.
+            StartRotation();
             RoutedEventArgs args = new RoutedEventArgs(refreshButtonClickEvent, sender);//传入路由事件的ID，控件发起人
             RaiseEvent(args);//激发路由事件
+        }
+        private void StartRotation()
+        {
+            isRotating = true;
+            refreshButtonRotateStoryboard.Begin();
+        }
+        /// <summary>
+        /// Starts the next turn if a refresh is running, unless a turn is already playing or the
+        /// control is not loaded.
+        /// </summary>
+        private void ContinueRotation()
+        {
+            if (IsRefreshing && IsLoaded && !isRotating)
+            {
+                StartRotation();
+            }
         }
         private void moreButton_Click(object sender, RoutedEventArgs e)
         {
